The two waits in the Ui test helpers, WaitForm and WaitFor, each carry their own stopwatch loop, the same 100 ms sleep, the same 20 second default and the same copying of the open forms. They also disagree at the deadline: WaitForm with a timeout of zero gives up without looking once, while WaitFor always checks first. Put the shared steps in one place, and let WaitForm follow WaitFor's timeout rule. Also make Run easier to read by separating the UI thread's startup from showing the form. Signatures, defaults, exception types and messages must stay as they are.

WaitForm and WaitFor do the same job with different questions. Both start a Stopwatch, ask something, sleep for 100 ms and ask again until the answer is good or time runs out, and both end in a TimeoutException. The literal 20000 stands in both signatures, the literal 100 in both loops, and the expression that casts and copies Application.OpenForms appears once in WaitForm's search and once in WaitFor's error text. Anyone who tunes the interval or the default has to find both places.

The copies have already drifted apart. WaitForm tests the clock before each look, with elapsed time strictly less than the timeout as the condition for going on. WaitFor looks first and only then compares, throwing when elapsed time is strictly greater than the timeout. So the two methods give the same parameter slightly different meanings, and nothing in the code says that this is intended.

Take a timeout of 0. In WaitForm the stopwatch has just started, the comparison of 0 or more milliseconds with 0 is false, the loop body never runs and the caller gets "No such window" even when the window is already open. In WaitFor the same value still reads the condition once, and if it holds, the method returns normally. Of the two, the second is what I would expect from a wait.

Now take 250 with looks that cost next to nothing. WaitForm looks at about 0, 100 and 200 ms, sleeps once more, finds that 300 is not below 250 and throws. That last sleep is spent for nothing, since no look follows it. WaitFor checks at about 0, 100, 200 and 300 ms and throws only after the check at 300 has failed, so its final sleep is used.

I therefore take WaitFor's rule for both. With 250, WaitForm then looks at about 0, 100, 200 and 300 ms and throws at roughly the same moment as today, but a window that opens between 200 and 300 ms is found instead of missed. With 0 it looks at least once, and an open window is returned at once. A negative value gives exactly one look.

This is the one difference a caller can notice, and it goes only one way: a wait for a window that used to succeed still succeeds, because every look it made before still happens. Some waits that used to fail right at the limit can now succeed. A test that relies on a zero timeout to assert that no window is open would be affected, and I should check that none does; it seems an unlikely use of a method that throws when it finds nothing.

The alternative is to preserve both rules by giving the shared loop a switch, or by sharing only the constants. The switch would keep an accidental difference alive under a name, and sharing constants would leave two loops to keep in step. One loop with one rule is smaller and easier to explain, and the header comment can state it in a single sentence.

The loop becomes a private generic method, Poll, which takes the probe, the timeout and a function for the failure text. WaitForm needs the form that was found and WaitFor only needs to know that the condition holds, so Poll returns the first result that differs from the default of its type. For a Form that means not null, for a bool it means true. EqualityComparer from System.Collections.Generic does that comparison for both kinds. A version returning only a bool would force WaitForm to smuggle its form out through a captured variable, which reads worse.

The failure text has to be a function rather than a string. WaitFor's message lists the open forms and their visible wizard pages, and it is useful only if it shows the state at the moment of giving up. Building it before the loop would describe the windows as they were when the wait began, and would make a call into every open form on each successful wait. Poll calls the function just before throwing, which is when the message is built today. WaitForm passes a function that returns its fixed "No such window".

Which thread does what stays the same. Poll runs on the calling test thread and sleeps there. WaitFor's probe still goes through On, so the condition is read on the control's thread, and the page names in the message still go through On for each form. WaitForm's probe still enumerates the forms from the test thread, as it does now; moving that to the UI thread would be a different question, and I leave it alone.

The copy of the open forms gets a small method of its own, OpenForms, returning an array. The copy matters, because windows open and close on another thread while the test thread filters the list, and the reason deserves to be written once beside the code it explains. The default timeout and the interval become private constants. C# allows a private constant as the default value of a public method's parameter, and the compiler writes the value 20000 into each call, so callers that omit the argument compile and behave as before.

Run has no twin, but it has the same fault of burying its point under plumbing. Its job is to create and show a form on the UI thread, yet most of its body is the start of that thread, with the thread's whole work squeezed onto one line as four statements in a lambda. I move this into StartThread and spread the lambda out so that each comment stands beside the statement it is about. Run then says that it starts the thread if there is no host, and shows the form.

The order inside the thread start is the part that must not change. The host control is assigned and given its handle before ready is signalled, because Run invokes on that control as soon as the wait for the signal ends. The apartment state and the background flag are set before the thread starts. The null check on s_Host stays in Run, so only the first call starts a thread. None of this needs a lock as long as the tests do not run in parallel, which the assembly attribute rules out.

To pin this down, a test should show a form through Run, wait for it once, and then call WaitForm with a timeout of 0 and expect that same form; under the present code this throws. Two more cases hold the rest in place: WaitForm with a match that never holds and a short timeout must throw TimeoutException with "No such window", and WaitFor with a condition that stays false must throw one whose message contains the title of the open form. The fakes that the backup, enrolment and wizard tests build are not touched by any of this.

@@ -3,8 +3,9 @@
  * answers through a remoting proxy. Ui keeps one background STA thread running a message loop.
  * Every form is created on that thread, and every control is read or changed there through Invoke.
  * Tests call Run first, then WaitForm to find the shown window, then Do, On and WaitFor to act and
- * poll. The static host control is shared by all tests, which is why test parallelization is
- * disabled for the assembly.
+ * poll. Both waits share one polling loop, with one interval and one rule for the timeout.
+ * The static host control is shared by all tests, which is why test parallelization is disabled
+ * for the assembly.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,12 @@
     /// <summary>Runs a form on its own UI thread and reaches into it.</summary>
     static class Ui
     {
+        /// <summary>How long a wait lasts unless the caller says otherwise, in milliseconds.</summary>
+        private const int c_Timeout = 20000;
+
+        /// <summary>The pause between two looks of a wait, in milliseconds.</summary>
+        private const int c_Interval = 100;
+
         private static Control s_Host;
 
         /// <summary>Shows the form on the one UI thread of the tests (Mono's WinForms keeps the first UI thread's synchronization context).</summary>
@@ -75,35 +82,44 @@
         {
             // The first call starts the UI thread, and later calls reuse it.
             if (s_Host == null)
-            {
-                var ready = new ManualResetEvent(false);
-                // The host control gets its handle before ready is signalled, so Invoke on it
-                // works. Application.Run with no form keeps the message loop alive for all later
-                // tests.
-                var thread = new Thread(() => { s_Host = new Control(); s_Host.CreateControl(); ready.Set(); Application.Run(); });
-                thread.SetApartmentState(ApartmentState.STA);
-                // A background thread does not keep the test process alive after the tests end.
-                thread.IsBackground = true;
-                thread.Start();
-                ready.WaitOne();
-            }
+                StartThread();
             // create runs on the UI thread, so the new form belongs to that thread's message loop.
             Do(s_Host, () => create().Show());
         }
 
-        public static Form WaitForm(Func<Form, bool> match, int timeout = 20000)
-        {
-            var watch = Stopwatch.StartNew();
-            // Polls every 100 ms. The default timeout is 20 seconds.
-            while (watch.ElapsedMilliseconds < timeout)
-            {
-                // OpenForms is copied before filtering, so the match runs over a fixed snapshot.
-                var form = Application.OpenForms.Cast<Form>().ToArray().FirstOrDefault(f => f.IsHandleCreated && f.Visible && match(f));
-                if (form != null)
-                    return form;
-                Thread.Sleep(100);
-            }
-            throw new TimeoutException("No such window");
+        /// <summary>Starts the UI thread, and returns once the host control can be invoked on.</summary>
+        private static void StartThread()
+        {
+            var ready = new ManualResetEvent(false);
+            var thread = new Thread(() =>
+            {
+                s_Host = new Control();
+                // The host gets its handle before ready is signalled, so Invoke on it works.
+                s_Host.CreateControl();
+                ready.Set();
+                // With no form given, the message loop stays alive for all later tests.
+                Application.Run();
+            });
+            thread.SetApartmentState(ApartmentState.STA);
+            // A background thread does not keep the test process alive after the tests end.
+            thread.IsBackground = true;
+            thread.Start();
+            ready.WaitOne();
+        }
+
+        /// <summary>Waits until a visible form that matches is open, and returns it.</summary>
+        public static Form WaitForm(Func<Form, bool> match, int timeout = c_Timeout)
+        {
+            return Poll(
+                () => OpenForms().FirstOrDefault(f => f.IsHandleCreated && f.Visible && match(f)),
+                timeout,
+                () => "No such window");
+        }
+
+        /// <summary>A copy of the open forms, so that callers run over a fixed snapshot.</summary>
+        private static Form[] OpenForms()
+        {
+            return Application.OpenForms.Cast<Form>().ToArray();
         }
 
         public static R On<R>(Control control, Func<R> func)
@@ -118,18 +134,31 @@
         }
 
         /// <summary>Waits until the condition, read on the control's thread, holds.</summary>
-        public static void WaitFor(Control control, Func<bool> condition, int timeout = 20000)
+        public static void WaitFor(Control control, Func<bool> condition, int timeout = c_Timeout)
+        {
+            // Each check runs on the UI thread. The test thread sleeps between checks.
+            // On timeout, the message lists each open form's title with the type names of its
+            // visible wizard pages.
+            Poll(() => On(control, condition), timeout, () => string.Join(", ", OpenForms()
+                        .Select(f => f.Text + ": " + string.Join(" ", On(f, () => All(f).Where(c => c.Visible && c is SYRERIX.WizardFramework.CustomPage).Select(c => c.GetType().Name).ToArray())))));
+        }
+
+        /// <summary>
+        /// Looks until the probe finds something, and returns it: the first result that is not the
+        /// default of its type. The timeout is checked after a look, so there is always at least one.
+        /// </summary>
+        private static R Poll<R>(Func<R> probe, int timeout, Func<string> failure)
         {
             var watch = Stopwatch.StartNew();
-            // Each check runs on the UI thread. The test thread sleeps between checks.
-            while (!On(control, condition))
-            {
-                // On timeout, the message lists each open form's title with the type names of its
-                // visible wizard pages.
+            while (true)
+            {
+                var result = probe();
+                if (!EqualityComparer<R>.Default.Equals(result, default(R)))
+                    return result;
+                // The text is built only now, so it tells the state at the timeout.
                 if (watch.ElapsedMilliseconds > timeout)
-                    throw new TimeoutException(string.Join(", ", Application.OpenForms.Cast<Form>().ToArray()
-                        .Select(f => f.Text + ": " + string.Join(" ", On(f, () => All(f).Where(c => c.Visible && c is SYRERIX.WizardFramework.CustomPage).Select(c => c.GetType().Name).ToArray())))));
-                Thread.Sleep(100);
+                    throw new TimeoutException(failure());
+                Thread.Sleep(c_Interval);
             }
         }
 
